The panel's image always sits at a fixed distance from the top, so on a panel of a different height, or one that is resized, it ends up off centre. Let users opt in to keeping it vertically centred within the padded area. Existing panels must look the same as today.

When an image is set, it is drawn at a point built from imageXPos and imageYPos, and imageYPos starts at 3. Nothing in that point depends on how tall the panel is. The offset therefore suits one combination of panel height and image height, and a host that wants the image in the middle has to recompute ImageYPos whenever either of them changes.

I want a boolean, CenterImageVertically, that defaults to false. Reserving a special ImageYPos value such as -1 would avoid a new property, but any integer is already a usable coordinate, so that could move an image somebody has placed deliberately. Centring always is also out, because forms in the program assign ImageYPos = 3 explicitly and should keep getting exactly that. With the flag off, the vertical coordinate is still imageYPos. The horizontal position comes from imageXPos in both modes.

The centred position uses clipRect, the padded area, so uneven top and bottom padding shifts the image along with that area. Take a padded area that starts at 5 and is 40 high, with an image 16 high. Today the image is drawn at y = 3; with the flag on it goes to 5 + (40 - 16) / 2 = 17. If the image is 60 high, the result is 5 - 10 = -5, so it overhangs equally above and below, which I find more sensible than pinning it to the top. An odd difference loses half a pixel to integer division. The calculation takes image.Height in pixels, while DrawImage with only a point scales by the image's resolution, so an image whose resolution differs from the screen's can land slightly off centre. I accept that for small icons.

The setter has to call Invalidate when the value changes, as the neighbouring properties do, so that toggling it shows at once. The stored ImageYPos stays untouched, and switching the flag off brings the old position back. A test should pin down y = 3 with the default settings, y = 17 for the example above, and the return to 3 after the flag is cleared.

@@ -97,6 +97,7 @@
         /// </summary>
         private int imageXPos = 4;
         private int imageYPos = 3;
+        private bool centerImageVertically = false;
 
         /// <summary>
         ///             Vykresleni panelu.
@@ -168,7 +169,9 @@
             // that overlaps its position.
             if (image != null)
             {
-                Point point = new Point(imageXPos,imageYPos);
+                // Centering uses the padded area; otherwise imageYPos is taken as it is.
+                int imageY = centerImageVertically ? clipRect.Top + (clipRect.Height - image.Height) / 2 : imageYPos;
+                Point point = new Point(imageXPos, imageY);
                 e.Graphics.DrawImage(image, point );
             }
         }
@@ -583,6 +586,26 @@
             }
         }
         /// <summary>
+        /// Priznak zda obrazek vertikalne centrovat; ImageYPos se pak nepouzije.
+        /// </summary>
+        [Category("Design")]
+        [Description("Priznak zda vertikalne centrovat obrazek")]
+        public bool CenterImageVertically
+        {
+            get
+            {
+                return centerImageVertically;
+            }
+            set
+            {
+                if (centerImageVertically != value)
+                {
+                    centerImageVertically = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
         /// obrazek
         /// </summary>
         [Category("Design")]
